The scene builders cannot give a script field an object that starts inactive or sits under another object. Fill only makes active objects under one parent. So the game and selection scenes, and one field in the menu, build those objects by hand. Each one repeats its field's name in a string, and a mistyped name would go unnoticed. The game builder also has to keep a strict order around Fill, with comments warning about it. Fill should be able to make these objects itself, with each field's placement stated once and slips caught when the scene is built. Every scene should keep the same objects, names, parents and active states.

Fill walks a script's public fields and gives every GameObject field that is still null a fresh object named after the field. Each object goes, active, under the single parent the caller passes. That rule suits most fields, but not all. In the game scene, menuPaused, menuLose, InternetQuestion, heart_GUI, x2TextTop and time_GUI must start inactive. The lose menu's scoreLabel, bonusScore, bonusStar and bonusStarIcon must sit under menuLose. The selection screen's classicLabel and zenLabel start inactive, and so does the menu's InternetQuestion. Fill can express none of that, so the builders make these objects themselves with Obj and assign them before calling Fill.

That workaround has two costs. Each hand-made line such as hud.heart_GUI = Obj("heart_GUI", ui, false) writes the field name twice, once as code and once as a string. The string is what scripts find by name, and a typo there compiles fine and quietly gives the object a name no script looks for. The game builder also carries comments that exist only to police ordering. One says the lose menu's parts must be set before Fill so they stay under menuLose. Another says the With and Sprites calls depend on objects Fill makes and must follow it. The objects in question are just field objects with a placement, which Fill ought to own.

I want Fill to accept an optional table from field name to placement. A placement says two things: whether the object starts active, and whether its parent is the object of another field of the same script rather than Fill's parent. I keep it as a small private class with two helpers, Hidden() and Under(field). A builder can then write { "menuLose", Hidden() } or { "scoreLabel", Under("menuLose") } inside a dictionary initializer. The table needs System.Collections.Generic, so that import joins the existing ones.

I considered letting the placement take a GameObject parent directly. That falls apart for the lose menu, because menuLose itself would have to exist before Fill runs, which brings the hand-made object back. Naming the parent by field fixes that, but then the declaration order of the fields matters. Fill gets the fields from GetFields, and scoreLabel may well come before menuLose. So Fill works in passes. Each pass goes through the remaining unset fields in order and makes every object whose parent is available. A field placed under another field waits while that field's value is still null. When no table is given, the first pass makes every object in field order with Obj(field.Name, parent, true). That is exactly what the present loop does, so the call for effectController behaves as it does now.

I also considered extending Fill to rename objects, so that the menu's "Panel - Main" or "Panel - Rate" could come from it. Those objects are built with children and sprites before Fill runs, and the menu's Fill deliberately comes last. Moving it would shuffle far more of the menu than the problem needs. So only InternetQuestion, the one menu field whose object already carries its field's name, moves into Fill as hidden.

Because names in the table are strings, a slip in the table must not be silent either, or the change would only move the typo risk. Fill therefore checks every key against the list of unset public GameObject fields it collected. A key that names no such field, because it is misspelled, set already, or not a GameObject, throws an ArgumentException carrying the script's type name and the key. A second check covers a parent field that is neither set nor being filled, or a cycle. If a pass makes nothing while fields remain, Fill throws with the names of the fields it could not place, rather than looping forever. I write System.ArgumentException in full rather than adding using System, so that no plain Object or Random in the file can become ambiguous between System and UnityEngine.

Only a field placed under another field ever needs to wait. An entry without a parent field still uses Fill's own parent argument unchanged, even a null one, just as Obj accepts today. A pass can only stall on a named parent field that stays null. Looking that parent up goes through a small helper that reads the public field of that name and returns it as a GameObject, or null if there is no such field. A missing or misspelled parent name therefore ends in the "cannot place" exception instead of a crash elsewhere.

With Fill able to do this, the game builder collapses. GUIManager is added, then Fill runs at once with the table for the six hidden objects and the four lose-menu parts. HUD, textCenter, textDouble and the effects fall to the default placement, active under the UI root. After that come the score labels under hud.HUD, the pause button, the sprites on the five hidden panels, the time label reading 90, and bestScoreLabel under menuLose. The existing With, Sprites and Engine.Prefab calls follow unchanged. The selection builder drops its two hand-made labels and calls Fill with both marked hidden, then puts their texts on. The comment about cameraM still holds, since it is still unset before Fill.

Take time_GUI as an example. Today Obj("time_GUI", ui, false) makes it inactive under UI Root, and Label gives it a UILabel with text "90". Under the new lines, Fill finds time_GUI unset, sees Hidden() in the table, and makes an inactive object named time_GUI under UI Root. The Label call after Fill gives it the same "90". For scoreLabel, suppose GUIManager declares it before menuLose. The first pass skips it because menuLose is still null, then makes menuLose inactive. The second pass makes scoreLabel active under menuLose, the same parent and state it has today. If I mistype the key as "menuLoose", Fill throws "GUIManager has no unset GameObject field menuLoose" before any object is made. The old hand-made form would have silently produced an object named menuLoose in the field menuLose.

One consequence has to be stated plainly: the moment objects are created moves. The hand-made objects used to be created one by one before Fill. Now they come out of Fill in the script's field order, and some components are added a little later than before. Examples are the UISprite on the panels, the UILabel on time_GUI and the mode labels, and the score labels under HUD, which now follow Fill. Under menuLose, bestScoreLabel now comes after the four Fill-made parts instead of before them. The objects that move carry only labels, sprites and animations. The scene's scripts are added to their objects before Fill, exactly where they are now. Names, parents, active states and the components on each object stay the same. I am relying on these scripts' inspector fields being plain public GameObject fields, as Fill already assumes for the rest. If one were a property, the new key check would report it the first time the scene is built.

Comments need care. The Fill summary now mentions the placements. Its inner comment still explains why private and array fields are skipped. The game builder's two ordering comments give way to one that says what Fill places where and that everything after it uses those objects. The menu's comment about Fill running last gains a note that InternetQuestion is one of the fields it makes, hidden.

A test should build each of the three scenes and compare every object's name, parent and active flag with the present output, ignoring sibling order. It should check that Fill without a table still fills every unset field, active, under the given parent. It should check that a parent field declared after its child still gets placed. It should check that an unknown key, and an Under naming a field that never gets an object, each throw rather than build a half-placed scene.

@@ -1,5 +1,6 @@
 // The example host's scenes, registered by the names the scripts load: the objects that each
 // scene's scripts find by name or take in their inspector fields. Art and sound stay blank.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -54,15 +55,69 @@
         return Engine.Prefab(go);
     }
 
-    // Gives each unset GameObject field of a script an object named after the field.
-    static void Fill(MonoBehaviour script, GameObject parent)
+    /// <summary>
+    /// Where Fill puts the object of one field: under the object of another field of the same
+    /// script when parentField is set, otherwise under Fill's parent; inactive when active is false.
+    /// </summary>
+    class Place
+    {
+        public string parentField;
+        public bool active = true;
+    }
+
+    // An object that starts inactive under Fill's parent, such as a popup or a pause menu.
+    static Place Hidden() { return new Place { active = false }; }
+
+    // An object under another field's object, such as scoreLabel under menuLose.
+    static Place Under(string field, bool active = true) { return new Place { parentField = field, active = active }; }
+
+    // The GameObject in a script's public field of that name, or null if there is none yet.
+    static GameObject FieldObject(MonoBehaviour script, string name)
+    {
+        FieldInfo field = script.GetType().GetField(name);
+        return field == null ? null : field.GetValue(script) as GameObject;
+    }
+
+    // Gives each unset GameObject field of a script an object named after the field, placed as
+    // places says for the fields it names, and active under the given parent for the rest.
+    static void Fill(MonoBehaviour script, GameObject parent, Dictionary<string, Place> places = null)
     {
         // GetFields lists public fields only, so private ones stay unset; a GameObject[] field is
-        // not a GameObject and is skipped, which is why icon rows come from Row. Callers set their
-        // own fields first, so Fill only adds the rest, under the given parent.
+        // not a GameObject and is skipped, which is why icon rows come from Row. A field the caller
+        // has set already is left as it is, so Fill only adds the rest.
+        List<FieldInfo> unset = new List<FieldInfo>();
         foreach (FieldInfo field in script.GetType().GetFields())
         {
-            if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null) field.SetValue(script, Obj(field.Name, parent));
+            if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null) unset.Add(field);
+        }
+        if (places == null) places = new Dictionary<string, Place>();
+        // A name in places that is no unset GameObject field is a slip in the builder, and would
+        // otherwise leave that field's object in the wrong place without a word.
+        foreach (string name in places.Keys)
+        {
+            if (!unset.Exists(field => field.Name == name)) throw new System.ArgumentException(script.GetType().Name + " has no unset GameObject field " + name);
+        }
+        // Each pass goes through the fields in order and makes every object whose parent is there;
+        // one placed under a later field waits for the next pass. Without such placements the first
+        // pass makes them all, in field order.
+        while (unset.Count > 0)
+        {
+            int left = unset.Count;
+            foreach (FieldInfo field in unset.ToArray())
+            {
+                Place place;
+                if (!places.TryGetValue(field.Name, out place)) place = new Place();
+                GameObject under = parent;
+                if (place.parentField != null)
+                {
+                    under = FieldObject(script, place.parentField);
+                    if (under == null) continue;
+                }
+                field.SetValue(script, Obj(field.Name, under, place.active));
+                unset.Remove(field);
+            }
+            // A pass that makes nothing means a parent field that is neither set nor filled.
+            if (unset.Count == left) throw new System.ArgumentException(script.GetType().Name + " cannot place " + string.Join(", ", unset.ConvertAll(field => field.Name).ToArray()));
         }
     }
 
@@ -123,7 +178,6 @@
         ngui.MenuLeaderboard = Panel("Panel - Leaderboard", ui);
         ngui.rateMenu = Obj("Panel - Rate", ui, false);
         ngui.nameQuestionMenu = Obj("Panel - Name", ui, false);
-        ngui.InternetQuestion = Obj("InternetQuestion", ui, false);
         Sprites(ngui.MenuMain, ngui.rateMenu, ngui.nameQuestionMenu);
         With<UIInput>(ngui.mainUsernameInput, Obj("firstInputName", ngui.nameQuestionMenu));
         Obj("SliderSound", ngui.MenuOption).AddComponent<UISlider>();
@@ -133,8 +187,8 @@
         foreach (string column in new[] { "Rank", "Name", "Score" }) With<UILabel>(Row(column, 7, ngui.MenuLeaderboard));
         Sprites(Obj("SpriteBGTopRank", ngui.MenuLeaderboard), Obj("SpriteBGMyRank", ngui.MenuLeaderboard));
         // Fill comes after the explicit fields, so it only makes objects for the GameObject fields
-        // still unset.
-        Fill(ngui, ui);
+        // still unset; InternetQuestion is one of them and starts inactive.
+        Fill(ngui, ui, new Dictionary<string, Place> { { "InternetQuestion", Hidden() } });
         // The five effect objects become prefabs: taken out of the scene and off the UI root, kept
         // for Instantiate to copy.
         foreach (GameObject effect in new[] { ngui.eff1, ngui.eff2, ngui.eff3, ngui.eff4, ngui.eff5 }) Engine.Prefab(effect);
@@ -171,11 +225,6 @@
     {
         GameObject ui = Obj("UI Root");
         classicSelect screen = Obj("classicSelect", ui).AddComponent<classicSelect>();
-        // Both mode labels start inactive.
-        screen.classicLabel = Obj("classicLabel", ui, false);
-        screen.zenLabel = Obj("zenLabel", ui, false);
-        Label(screen.classicLabel, "classic");
-        Label(screen.zenLabel, "zen");
         // Three rows of five icons, each with a sprite named after its object, as checkedIcon1.
         screen.checkedIcon = Row("checkedIcon", 5, ui);
         screen.startBonusIcon = Row("startBonusIcon", 5, ui);
@@ -183,7 +232,10 @@
         Sprites(screen.checkedIcon);
         Sprites(screen.startBonusIcon);
         Sprites(screen.todayIcon);
-        Fill(screen, ui);
+        // Fill makes both mode labels inactive; each then gets its text.
+        Fill(screen, ui, new Dictionary<string, Place> { { "classicLabel", Hidden() }, { "zenLabel", Hidden() } });
+        Label(screen.classicLabel, "classic");
+        Label(screen.zenLabel, "zen");
         // cameraM is not set above, so Fill just made it and the Camera goes on that object.
         screen.cameraM.AddComponent<Camera>();
         With<Animation>(screen.topUI, screen.midUI, screen.leftUI, screen.rightUI, screen.classicBg, screen.play,
@@ -209,30 +261,31 @@
 
         GameObject ui = Obj("UI Root");
         GUIManager hud = ui.AddComponent<GUIManager>();
-        hud.HUD = Obj("HUD", ui);
+        // Fill makes every field's object at once: the panels and the time panel start inactive
+        // under the UI root, the lose menu's parts go under menuLose, and the rest, such as HUD,
+        // textCenter and textDouble, go active under the UI root. Everything below uses those
+        // objects, so it comes after Fill.
+        Fill(hud, ui, new Dictionary<string, Place>
+        {
+            { "menuPaused", Hidden() },
+            { "menuLose", Hidden() },
+            { "InternetQuestion", Hidden() },
+            { "heart_GUI", Hidden() },
+            { "x2TextTop", Hidden() },
+            { "time_GUI", Hidden() },
+            { "scoreLabel", Under("menuLose") },
+            { "bonusScore", Under("menuLose") },
+            { "bonusStar", Under("menuLose") },
+            { "bonusStarIcon", Under("menuLose") }
+        });
         // Both score labels start at 0.
         Label(Obj("currentScore", hud.HUD), "0");
         Label(Obj("highScore", hud.HUD), "0");
         Sprites(Obj("pauseBtn", ui));
-        hud.menuPaused = Obj("menuPaused", ui, false);
-        hud.menuLose = Obj("menuLose", ui, false);
-        hud.InternetQuestion = Obj("InternetQuestion", ui, false);
-        hud.heart_GUI = Obj("heart_GUI", ui, false);
-        hud.x2TextTop = Obj("x2TextTop", ui, false);
         Sprites(hud.menuPaused, hud.menuLose, hud.InternetQuestion, hud.heart_GUI, hud.x2TextTop);
-        hud.time_GUI = Obj("time_GUI", ui, false);
         // The time panel starts inactive, its label reading 90.
         Label(hud.time_GUI, "90");
         Label(Obj("bestScoreLabel", hud.menuLose), "0");
-        // The lose menu's parts are set before Fill, so they stay under menuLose; Fill puts the
-        // rest, such as textCenter and textDouble, under the UI root.
-        hud.scoreLabel = Obj("scoreLabel", hud.menuLose);
-        hud.bonusScore = Obj("bonusScore", hud.menuLose);
-        hud.bonusStar = Obj("bonusStar", hud.menuLose);
-        hud.bonusStarIcon = Obj("bonusStarIcon", hud.menuLose);
-        // The With and Sprites calls below rely on the objects Fill makes here, so they have to
-        // come after it.
-        Fill(hud, ui);
         With<UILabel>(hud.scoreLabel, hud.bonusScore, hud.bonusStar, hud.textCenter, hud.textDouble);
         With<Animation>(hud.textCenter, hud.textDouble);
         Sprites(hud.bonusStarIcon);
